Removing a product from the catalogue leaves the rest of the plan pointing at a product that no longer exists. Its places in dishes stay behind, and so do the rations that name it on their own. Dishes and days already take their dependent rows with them, and products should do the same.

Removing a product, a dish or a unit can also change more of the plan than the user expects, and today a screen has no way to find out how much beforehand. The plan should be able to tell, for a given product, dish or unit, how many rows name it, so the user can be warned first.

The constructor hooks two deletions. Deleting a tblMeals row calls RemoveRows on tblMealContent with column "MealId" and then on tblRation. Deleting a tblDays row calls RemoveRows on tblRation with "DayId". RemoveRows collects the live rows whose column equals the boxed id and removes them. It skips deleted rows first, because their fields cannot be read.

The catalogue has no such hook. Both tblMealContent and tblRation carry a ProductId column, so when a catalogue row goes, every content row and every product ration with that ProductId stays behind. Those ids then resolve to nothing. That is exactly what the header comment says the hooks exist to prevent, and it is the clearest gap in this class.

The fix for products has the same shape as the dish case. It is one more RowDeleting handler on tblCatalog: RemoveRows(tblMealContent, "ProductId", e.Row["Id"], tblRation). The column name is the same in both tables, which is what the alsoIn parameter already assumes.

Take product 7 as an example. It sits in dish 3 as one content row, and it is also a ration row with ProductId 7 and MealId 0. Today, deleting product 7 leaves both rows. Under the new handler both are removed.

Dish 3's own ration row has ProductId 0. It is never matched, because catalogue keys start at 1, just as ration rows with MealId 0 are never hit by the dish handler. I extend the RemoveRows summary with this example and note the ProductId case.

Units are different. A catalogue row names its unit through the Unit column, and the only cascade that would keep ids resolvable is deleting the products. That would in turn delete their content and ration rows, which is far too much for removing a unit.

I also consider refusing the deletion by throwing from RowDeleting. The unit table is bound to a grid through a binding source in the product list control. An exception from a grid delete would probably surface as an unhandled error or a DataError there, and that is a behaviour change in UI code I would have to check first.

So for units I only add the ability to ask. A screen can check the count and decide whether to warn or block. That leaves today's unit deletion unchanged, and I say so in the header and next to AddKey in the unit table.

The second half of the request is knowing beforehand how much a removal will touch. I add three public methods on the data set: ProductUses, MealUses and UnitUses.

ProductUses returns the content rows plus the ration rows with that ProductId. That is exactly what the new cascade removes. MealUses returns the ration rows with that MealId. Its own content rows are not counted, since they belong to the dish and losing them is expected. UnitUses returns the catalogue rows whose Unit equals the id.

All three share the matching rule RemoveRows already uses, so I pull the predicate out into a private FindRows that returns a snapshot array. RemoveRows then iterates over FindRows, and the counts take its Length.

The comments about the RowState test, the ToArray snapshot and boxed equality move with the predicate. The boxed-equality point matters for the counts. They pass an int, which boxes to the same type as the int columns. The handlers pass e.Row["Id"] as before.

An edge case is id 0. In tblRation, 0 marks an unused ProductId or MealId. So a plain count for product 0 would return every dish ration row, and a count for dish 0 every product ration row. Both would be nonsense to show a user.

Every product, dish and unit key is auto-numbered from 1, so I return 0 for any id below 1 in all three methods. Unit 0 would match nothing anyway, since the Unit column defaults to 1, but the guard keeps the three consistent. Content rows whose MealId or ProductId was never set hold DBNull, and DBNull.Equals an int is false, so they are never counted.

Other comments need touching. The constructor comment says "Both handlers run on RowDeleting"; with the catalogue hook there are three, so it must say so. The dish comment grows to describe what a product takes with it.

The ProductId comment in the ration table, the unique-pair comment in the content table and the file header all describe who removes what, so each gets a short clause. I also note at the catalogue table that its rows cascade.

Nothing outside this class is renamed. Row-adding calls elsewhere, such as adding a ration row with a null id, are untouched. FindById on the gangs table and index access on tblProperty are not involved.

One thing to keep in mind is the order of events. The catalogue handler removes dependent rows while the product row still reads as live. That is the same order the meal handler relies on, and reading e.Row["Id"] in RowDeleting is safe for the reason the existing comment gives.

A test should pin down the product cascade. Build a plan with a unit, product 7 (or whichever id it gets), a dish holding it, a day with one product ration for it and one dish ration. Deleting the product should remove the content row and the product ration and keep the dish ration.

The same test should check that ProductUses returns 2 before the deletion and 0 after, and that ProductUses(0) and MealUses(0) return 0 while dish rations exist. A second case should show that deleting a unit with one product leaves the product in place, and that UnitUses returned 1 beforehand.

@@ -3,8 +3,10 @@
  * typed properties whose rows read their fields through TypedRow. Rows point at each other by
  * integer ids. A ration row names its day and either a catalogue product or a dish, dish content
  * pairs dishes with products, and a product names its unit. The constructor hooks deletions of
- * dishes and days so that the rows pointing at them are removed first, which keeps the ids in the
- * remaining rows resolvable.
+ * dishes, catalogue products and days so that the rows pointing at them are removed first, which
+ * keeps the ids in the remaining rows resolvable. Units are not cascaded, because removing a unit
+ * would take whole products with it; instead the plan counts how many rows name a product, a dish
+ * or a unit, so a screen can warn before the removal.
  */
 using System;
 using System.Data;
@@ -37,27 +39,72 @@
                 tblMeals = new tblMealsDataTable(), tblMealContent = new tblMealContentDataTable(),
                 tblRation = new tblRationDataTable(), tblDays = new tblDaysDataTable(),
                 tblGangs = new tblGangsDataTable(), tblProperty = new tblPropertyDataTable() });
-            // A dish takes its content and its places in the plan with it, and a day its rations.
+            // A dish takes its content and its places in the plan with it, a product its places in
+            // dishes and the rations that name it on their own, and a day its rations.
             tblMeals.RowDeleting += (s, e) => RemoveRows(tblMealContent, "MealId", e.Row["Id"], tblRation);
-            // Both handlers run on RowDeleting, before the row is marked deleted, so its Id can
-            // still be read; reading it in RowDeleted would throw.
+            tblCatalog.RowDeleting += (s, e) => RemoveRows(tblMealContent, "ProductId", e.Row["Id"], tblRation);
+            // All three handlers run on RowDeleting, before the row is marked deleted, so its Id
+            // can still be read; reading it in RowDeleted would throw.
             tblDays.RowDeleting += (s, e) => RemoveRows(tblRation, "DayId", e.Row["Id"]);
         }
 
         /// <summary>
-        /// Removes every live row of table whose column equals id, then does the same in alsoIn
-        /// with the same column name. For a dish with Id 4, the tblMeals handler removes the
-        /// content rows and then the ration rows whose MealId is 4. Ration rows with MealId 0 are
-        /// never hit, because dish keys start at 1.
-        /// </summary>
-        static void RemoveRows(DataTable table, string column, object id, DataTable alsoIn = null)
+        /// How many rows removing the product would take with it: the dishes that hold it plus the
+        /// ration rows that name it on their own. Ids below 1 name no product, so 0, which marks an
+        /// unused ProductId in a ration row, counts nothing rather than every dish ration.
+        /// </summary>
+        public int ProductUses(int productId)
+        {
+            if (productId < 1) return 0;
+            return FindRows(tblMealContent, "ProductId", productId).Length
+                + FindRows(tblRation, "ProductId", productId).Length;
+        }
+
+        /// <summary>
+        /// How many ration rows removing the dish would take with it. Its own content rows are not
+        /// counted, since they belong to the dish. Ids below 1 count nothing.
+        /// </summary>
+        public int MealUses(int mealId)
+        {
+            if (mealId < 1) return 0;
+            return FindRows(tblRation, "MealId", mealId).Length;
+        }
+
+        /// <summary>
+        /// How many catalogue products name the unit. Removing a unit removes no products, so a
+        /// non-zero count means the removal would leave those products with a unit that no longer
+        /// exists. Ids below 1 count nothing.
+        /// </summary>
+        public int UnitUses(int unitId)
+        {
+            if (unitId < 1) return 0;
+            return FindRows(tblCatalog, "Unit", unitId).Length;
+        }
+
+        /// <summary>
+        /// The live rows of table whose column equals id, as a snapshot.
+        /// </summary>
+        static DataRow[] FindRows(DataTable table, string column, object id)
         {
             // The RowState test comes first because a deleted row's fields cannot be read. ToArray
             // takes a snapshot, so removing rows does not change the collection being enumerated.
             // Equals compares boxed values, so id must have the column's type: an int 4 does not
             // match a long 4.
-            foreach (DataRow row in table.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && r[column].Equals(id)).ToArray())
+            return table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r[column].Equals(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every live row of table whose column equals id, then does the same in alsoIn
+        /// with the same column name. For a dish with Id 4, the tblMeals handler removes the
+        /// content rows and then the ration rows whose MealId is 4. Ration rows with MealId 0 are
+        /// never hit, because dish keys start at 1. For a product with Id 7, the tblCatalog
+        /// handler removes the content rows and then the ration rows whose ProductId is 7; ration
+        /// rows with ProductId 0 are never hit, because catalogue keys start at 1.
+        /// </summary>
+        static void RemoveRows(DataTable table, string column, object id, DataTable alsoIn = null)
+        {
+            foreach (DataRow row in FindRows(table, column, id))
                 table.Rows.Remove(row);
             // alsoIn is not passed on, so the recursion goes at most one table deep.
             if (alsoIn != null) RemoveRows(alsoIn, column, id);
@@ -68,7 +115,8 @@
             public tblUnitDataTable() : base("tblUnit", b => new tblUnitRow(b))
             {
                 // AddKey makes Id an auto-numbered key starting at 1, and the catalogue's Unit
-                // column refers to it.
+                // column refers to it. Removing a unit does not touch the products that name it;
+                // UnitUses tells how many there are.
                 AddKey("Id");
                 AddColumn("Unit", typeof(string));
             }
@@ -89,6 +137,7 @@
         {
             public tblCatalogDataTable() : base("tblCatalog", b => new tblCatalogRow(b))
             {
+                // Removing a product removes the content and ration rows whose ProductId is its Id.
                 AddKey("Id");
                 AddColumn("Product", typeof(string));
                 // A default fills a column that is left out when a row is added, so Norma and
@@ -143,7 +192,8 @@
                 // constraint below, so the columns AddColumn returns form the unique pair, and a
                 // second row with the same pair throws ConstraintException.
                 AddKey("Id");
-                // A product stands once in a dish.
+                // A product stands once in a dish, and the row leaves when either the dish or the
+                // product is removed.
                 Constraints.Add(new UniqueConstraint(new[] {
                     AddColumn("MealId", typeof(int)), AddColumn("ProductId", typeof(int)) }));
             }
@@ -168,7 +218,8 @@
                 // Meal holds one of the Repast words; Day.GetGangNumber parses it, and Ration
                 // matches it by exact string equality.
                 AddColumn("Meal", typeof(string));
-                // 0 marks the field unused: a ration row holds a product or a dish.
+                // 0 marks the field unused: a ration row holds a product or a dish. Removing the
+                // product or the dish a row names removes the row.
                 AddColumn("ProductId", typeof(int), 0);
                 // Example: a row with ProductId 7 and MealId 0 is a product added on its own, and
                 // a row with ProductId 0 and MealId 3 is dish 3. Ration.Fill checks ProductId
